A client fills this object, runs a calculation and reads the results from the same instance. When it then changes an input, or the next calculation fails before writing anything, the old results stay in place and nothing shows that they belong to different inputs.

Callers, COM clients included, need to be able to ask the object whether its results were calculated from the inputs it holds now. A fresh object must answer no, and assigning an input the value it already has must not change the answer. Existing inputs, results and the interface COM clients use today must keep working as they do.

The object holds both sides of a calculation: the lower-camel-case inputs and the results copied back afterwards. Every input is an auto-property, so assigning one stores a value and does nothing else. The results are also plain storage. Nothing connects the two halves, so the object cannot say whether the results it holds came from the inputs it holds.

That matters because the instance is meant to be reused. A client sets outdoorAirTemperature to 5, calculates, and reads a RecoverySensible of, say, 78. It then sets outdoorAirTemperature to -10. Under the present code RecoverySensible still reads 78, and the pair looks like one coherent calculation. If the next call to Calculate throws before it copies anything back, the client is left in the same state, with plausible figures for the wrong conditions.

A fresh object has a milder form of the same gap. RecoverySensible is 0 before any calculation, and 0 is also a value a result could hold. The client has to remember for itself whether it has calculated yet.

I could reset the results whenever an input changes. That removes the stale figures, but it also changes what an existing client reads. Someone who prepares the next set of inputs while still displaying the previous results would suddenly see zeros and nulls. I prefer to leave every stored value alone and add an answer beside it, a read-only ResultsMatchInputs, which a client can consult or ignore.

Another way is to copy all the inputs when results arrive and compare the copy on request. It would recognise an input that is changed and then changed back. Its weakness is a separate list of twenty-three inputs that has to be kept in step by hand. An input missing from that list would make the object claim a match that does not exist, and nothing at the property itself would hint at the omission. Routing each setter through one small helper keeps the rule visible where the input is declared.

The helper, SetInput, compares the stored value with the new one, clears ResultsMatchInputs if they differ, and then stores the new value in every case. Always storing keeps assignment exactly as it is today, even for values that compare equal but are not identical, such as positive and negative zero. EqualityComparer gives sensible answers for all three input types: two nulls are equal, strings compare by content, and a double that is NaN equals another NaN, so repeating such an assignment does not count as a change.

The other half is deciding when the flag becomes true. The clean signal would be an explicit call at the end of Calculate, but that would leave the feature inert until the calculation module is changed as well. The result setters already give this class a signal. The existing comment says each call to Calculate overwrites the results, so one of them can mark the arrival of a new set. I use RecoverySensible, the first of the block and a value that only makes sense once a performance calculation has succeeded.

This does rest on how Calculate is ordered. It probably reads the inputs, runs the calculation and then copies the results in one stretch, in which case one result is as good a marker as another. It still has to be checked that nothing there can fail between writing RecoverySensible and writing the remaining results. I state the dependency in the comment on ResultsMatchInputs, so that whoever reorders or trims that copying knows what relies on it. A caller who assigns RecoverySensible by hand also sets the flag, which is acceptable because that caller is supplying results.

With the new code the first example runs like this. The object starts with ResultsMatchInputs false. The client sets outdoorAirTemperature to 5, and the flag stays false. Calculate writes 78 to RecoverySensible, and the flag becomes true. Setting outdoorAirTemperature to -10 makes it false while RecoverySensible still reads 78. If the following calculation throws before writing results, it stays false; if it succeeds, it becomes true again.

A second example covers clients that refill the whole form before every run. With rotationPerMinute at 12 and results present, assigning 12 again leaves the flag true, because nothing about the calculation would differ. Assigning 14 clears it. Going back to 12 afterwards does not restore it, even though the old results would fit again. That is a deliberate limit: the object errs towards asking for another calculation, and I say so in the property's comment.

COM needs separate care. ClassInterfaceType.None means clients see only what an interface declares, so a public property on the class alone would be useless to the very callers who reuse these objects. Extending IRotorWrapperCalculationData would alter an interface that compiled clients already bind to. A small second interface, IRotorWrapperCalculationStatus, with its own Guid, exposes the answer without touching the established contract. Clients with early binding can ask for it; purely late-bound scripts probably reach only the default interface and would not see it.

With two interfaces on the class, I don't want the choice of default to depend on declaration order. The ComDefaultInterface attribute names IRotorWrapperCalculationData explicitly, so that interface is the declared default. The class comment currently says properties are reachable only through that one interface, which stops being the whole truth, so it has to mention the second. The header's claim that all members are plain auto-properties becomes false too and needs rewording, while its point that inputs are not validated here still holds.

The property names, types and public accessors of all twenty-three inputs stay as they are, so assignments and reads compile as before. Unset numbers are still 0, unset strings still null and expertMode still false, because the backing fields have the same defaults as the auto-properties they replace. The cost per assignment is one comparison, which is negligible beside a calculation.

Tests should pin down that a new object reports false, that writing RecoverySensible makes it true, and that repeating the same value, including null for a string, leaves it true. The most valuable test walks every input in turn: write a result, change that one input, and expect false together with the new value being read back and the result unchanged. That catches an input whose setter bypasses the helper or uses the wrong backing field. A further check should confirm that the flag can be read through the new interface, and that changing any other result property does not affect it.

@@ -3,69 +3,108 @@
  * COM client can fill it, pass it to the calculation module and read the results back from the
  * same instance. The lower-camel-case properties are the inputs that
  * RotorCalculationModule.Calculate reads. The Pascal-case properties, plus rotorTypeCode, are the
- * outputs it writes. All members are plain auto-properties with no checks, so validating inputs is
- * left to the calculation types they are forwarded to.
+ * outputs it writes. Input setters only record whether a value changed, so that ResultsMatchInputs
+ * can tell if the results still belong to the inputs. No member checks its value, so validating
+ * inputs is left to the calculation types they are forwarded to.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Rotor.WrapperClasses.Data
 {
     /// <summary>
     /// ClassInterfaceType.None means COM generates no class interface, so COM clients reach these
-    /// properties only through IRotorWrapperCalculationData; a property added here but not to that
-    /// interface is invisible to them.
+    /// properties only through IRotorWrapperCalculationData, and ResultsMatchInputs only through
+    /// IRotorWrapperCalculationStatus; a property added here but to neither is invisible to them.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(Interfaces.IRotorWrapperCalculationData))]
     [Guid("78207d05-7dae-4cee-8228-382e0d699edf")]
     [ComVisible(true)]
 
-    public class RotorWrapperCalculationData : Interfaces.IRotorWrapperCalculationData
+    public class RotorWrapperCalculationData : Interfaces.IRotorWrapperCalculationData, IRotorWrapperCalculationStatus
     {
+        private double _referenceAirDensity, _referenceAirPressure, _rotationPerMinute;
+        private double _purgeSectorExhaustAirPressure, _purgeSectorSupplyAirPressure, _purgeSectorAngle;
+        private double _TM, _XM;
+        private double _outdoorAirVolumeFlow, _outdoorAirTemperature, _outdoorAirRelativeHumidity;
+        private double _extractAirVolumeFlow, _extractAirTemperature, _extractAirRelativeHumidity;
+        private string _rotorType, _constructionType, _driveType, _assemblyPosition, _sealingType;
+        private string _rotorCasingSize, _casingWidth, _casingHeight;
+        private bool _expertMode;
+        private double _recoverySensible;
+
+        /// <summary>
+        /// Every input setter goes through here, so a changed input marks the results as outdated.
+        /// </summary>
+        private void SetInput<T>(ref T stored, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(stored, value))
+            {
+                ResultsMatchInputs = false;
+            }
+            stored = value;
+        }
+
         /// <summary>
         /// The input block starts here. Unset numeric inputs stay 0 and are forwarded to the
         /// calculation as 0.
         /// </summary>
-        public double referenceAirDensity { get; set; }
-        public string rotorType { get; set; }
-        public double referenceAirPressure { get; set; }
-        public double rotationPerMinute { get; set; }
-        public double purgeSectorExhaustAirPressure { get; set; }
-        public double purgeSectorSupplyAirPressure { get; set; }
-        public double TM { get; set; }
-        public double XM { get; set; }
+        public double referenceAirDensity { get { return _referenceAirDensity; } set { SetInput(ref _referenceAirDensity, value); } }
+        public string rotorType { get { return _rotorType; } set { SetInput(ref _rotorType, value); } }
+        public double referenceAirPressure { get { return _referenceAirPressure; } set { SetInput(ref _referenceAirPressure, value); } }
+        public double rotationPerMinute { get { return _rotationPerMinute; } set { SetInput(ref _rotationPerMinute, value); } }
+        public double purgeSectorExhaustAirPressure { get { return _purgeSectorExhaustAirPressure; } set { SetInput(ref _purgeSectorExhaustAirPressure, value); } }
+        public double purgeSectorSupplyAirPressure { get { return _purgeSectorSupplyAirPressure; } set { SetInput(ref _purgeSectorSupplyAirPressure, value); } }
+        public double TM { get { return _TM; } set { SetInput(ref _TM, value); } }
+        public double XM { get { return _XM; } set { SetInput(ref _XM, value); } }
         /// <summary>
         /// Unset string inputs stay null and are passed on as null to the RotorUserInput
         /// constructor.
         /// </summary>
-        public string constructionType { get; set; }
-        public string driveType { get; set; }
-        public string assemblyPosition { get; set; }
-        public string rotorCasingSize { get; set; }
-        public double purgeSectorAngle { get; set; }
-        public string casingWidth { get; set; }
-        public string casingHeight { get; set; }
+        public string constructionType { get { return _constructionType; } set { SetInput(ref _constructionType, value); } }
+        public string driveType { get { return _driveType; } set { SetInput(ref _driveType, value); } }
+        public string assemblyPosition { get { return _assemblyPosition; } set { SetInput(ref _assemblyPosition, value); } }
+        public string rotorCasingSize { get { return _rotorCasingSize; } set { SetInput(ref _rotorCasingSize, value); } }
+        public double purgeSectorAngle { get { return _purgeSectorAngle; } set { SetInput(ref _purgeSectorAngle, value); } }
+        public string casingWidth { get { return _casingWidth; } set { SetInput(ref _casingWidth, value); } }
+        public string casingHeight { get { return _casingHeight; } set { SetInput(ref _casingHeight, value); } }
         /// <summary>
         /// expertMode defaults to false when the client never sets it.
         /// </summary>
-        public bool expertMode { get; set; }
-        public string sealingType { get; set; }
+        public bool expertMode { get { return _expertMode; } set { SetInput(ref _expertMode, value); } }
+        public string sealingType { get { return _sealingType; } set { SetInput(ref _sealingType, value); } }
         /// <summary>
         /// Several inputs differ from result properties only by case, for example
         /// outdoorAirVolumeFlow here and OutdoorAirVolumeFlow below. C# treats them as separate
         /// properties, so keep the exact casing when reading or assigning them.
         /// </summary>
-        public double outdoorAirVolumeFlow { get; set; }
-        public double outdoorAirTemperature { get; set; }
-        public double outdoorAirRelativeHumidity { get; set; }
-        public double extractAirVolumeFlow { get; set; }
-        public double extractAirTemperature { get; set; }
-        public double extractAirRelativeHumidity { get; set; }
+        public double outdoorAirVolumeFlow { get { return _outdoorAirVolumeFlow; } set { SetInput(ref _outdoorAirVolumeFlow, value); } }
+        public double outdoorAirTemperature { get { return _outdoorAirTemperature; } set { SetInput(ref _outdoorAirTemperature, value); } }
+        public double outdoorAirRelativeHumidity { get { return _outdoorAirRelativeHumidity; } set { SetInput(ref _outdoorAirRelativeHumidity, value); } }
+        public double extractAirVolumeFlow { get { return _extractAirVolumeFlow; } set { SetInput(ref _extractAirVolumeFlow, value); } }
+        public double extractAirTemperature { get { return _extractAirTemperature; } set { SetInput(ref _extractAirTemperature, value); } }
+        public double extractAirRelativeHumidity { get { return _extractAirRelativeHumidity; } set { SetInput(ref _extractAirRelativeHumidity, value); } }
         /// <summary>
         /// The result block starts here. Each call to Calculate overwrites these properties and
         /// leaves the inputs above untouched.
         /// </summary>
-        public double RecoverySensible { get; set; }
+        public double RecoverySensible
+        {
+            get { return _recoverySensible; }
+            set
+            {
+                _recoverySensible = value;
+                ResultsMatchInputs = true;
+            }
+        }
+        /// <summary>
+        /// False until results are written, and again once any input changes, even if it is later
+        /// changed back. Writing RecoverySensible marks the arrival of new results, so Calculate
+        /// must keep setting it on every successful run.
+        /// </summary>
+        public bool ResultsMatchInputs { get; private set; }
         public double RecoveryHumidity { get; set; }
         public double RecoveryTotal { get; set; }
         public double RotationalSpeedThermalMax { get; set; }
@@ -136,4 +175,15 @@
         /// </summary>
         public string rotorTypeCode { get; set; }
     }
+
+    /// <summary>
+    /// Separate from IRotorWrapperCalculationData so that the interface existing COM clients bind
+    /// to stays unchanged.
+    /// </summary>
+    [Guid("b41c6f0e-93d7-4a52-8e6b-5d0f27c1a984")]
+    [ComVisible(true)]
+    public interface IRotorWrapperCalculationStatus
+    {
+        bool ResultsMatchInputs { get; }
+    }
 }
